In plan mode, Shift + mouse wheel is a clumsy way to set the fly speed. One notch up and one notch down do not return to the speed you started from, so it creeps upward. A quick spin that covers several notches counts as one, while a finely graduated wheel jumps a full step for every tiny movement. Make stepping reversible, land on round speeds, and follow how far the wheel really turned. A speed set by hand in the config should still be used as it is. The on-screen message should also give the Run speed and say when the slowest or fastest speed is reached.

The Shift + wheel branch in the free-fly postfix reads `UnityEngine.Input.mouseScrollDelta.y` and uses only its sign. A negative value multiplies `s_flySpeed` by 0.8, anything else multiplies it by 1.44, and the result is clamped to `MinFlySpeed` and `MaxFlySpeed`, then stored in `Plugin.PlanFlySpeed`. Two separate problems come out of that one expression, and I want to solve them together because they are both about what one notch means.

The first problem is that the factors are not inverses. Their product is 1.152, so every up-and-down pair leaves the speed about 15 percent higher. From 20, one notch up gives 28.8 and one notch down gives 23.04, and five such pairs end at roughly 40.6. Somebody who overshoots and corrects never gets back to where they were, and because the value is written to the config, the drift carries into the next session.

The second problem is that the size of the wheel value is thrown away. If a fast spin delivers 3 in one frame, the speed still moves by one factor, from 20 to 28.8. If a finely graduated wheel delivers one notch as four frames of 0.25, each of those frames applies the full 1.44, and the same physical notch takes 20 to about 86. The same gesture therefore means very different things depending on the mouse and the frame rate.

The smallest repair for the drift would be to replace 0.8 with the reciprocal of 1.44. That makes the arithmetic reversible in the middle of the range, but the speeds stay odd numbers such as 28.8 and 41.5, and the clamp breaks it at the ends: from 800, one up hits 1000 and one down would then give about 694. A fixed list of speeds does not have that weakness. Starting on an entry, any number of steps that does not run into an end is undone exactly by the same number the other way, and the values read well in the message.

So I use a table, `FlySpeedSteps`, running from 1 to 1000 with the default 20 as one of its entries. Its spacing stays close to the present feel: from 20 the next entries are 30 and 15, where today they are 28.8 and 16. Getting from 20 to the top takes twelve steps, against eleven notches today, and getting down to 1 takes nine instead of fourteen. The ends and the default are written with the existing constants, which keeps the table and the clamp in `ResetFlySpeed` in agreement.

The config can hold any number, and so can a file saved by today's factors. I do not want entering plan mode to round such a value, so `ResetFlySpeed` keeps its clamp and only clears the wheel state. The first step then moves from the free value to a neighbouring entry. With a stored 28.8, plain neighbour search would go up to 30, which nobody would notice while flying. `StepFlySpeed` therefore passes over an entry within 5 percent of the current speed, so 28.8 goes up to 40 and down to 20. A value that is off the list is not something the wheel can return to, and I accept that.

For the wheel travel I considered simply adding up fractions and stepping whenever a whole notch is complete. That has a nasty side effect: a device that reports small values for slow turns would do nothing at all until enough had been gathered, whereas today any movement has an effect. Instead `TakeWheelSteps` rounds the travel of one scroll up. The first movement always gives a step, and the second step comes only once the travel passes one full notch.

Concretely, four frames of 0.25 now give one step, from 20 to 30, and the fifth such frame starts the second step, to 40. A single frame of 3 gives three steps, from 20 to 50. An ordinary wheel that reports 1 per notch gets one step per notch, exactly as one would expect. A slack of 0.01 is taken off before rounding, because a sum of fractions that should be 1 may come out a hair above it and would otherwise cost an extra step.

A scroll needs a beginning. I treat it as new when the wheel has rested for more than 0.4 seconds or when the direction turns. The turn matters for reversibility: one notch up followed quickly by one notch down must give one step each way, not a travel sum of zero. I measure the rest with `Time.unscaledTime`, so that a changed or paused time scale does not stretch it.

At the ends the index is clamped, so turning further up at 1000 stays at 1000 and one notch down goes to 700 straight away. No surplus steps are banked beyond the end. The message still appears there, because silence would look like the wheel had stopped working; it now carries "(fastest)" or "(slowest)" to explain why the number does not move.

The message also gains the Run speed. Shift has to be held to use the wheel, and it is probably the usual Run key as well, so the camera often flies at three times the number being shown while the user judges it. Showing both removes that confusion. The multiplication moves into `RunSpeed`, which the prefix uses too, so the message and the real flight speed cannot disagree.

Saving stays immediate. Delaying the config write until the wheel rests would mean fewer writes during a long scroll, but it would need a flush when plan mode ends, and a quit inside the delay would lose the choice. With fractional wheel values no longer each causing a step, there are also fewer writes than now for those devices. A frame that yields no step neither writes nor shows a message.

The surrounding rules remain. The wheel is still ignored over the plan UI and while a modal is open, now through `WheelSetsSpeed`, and the warning branch for speed requests without a wheel keeps its condition. Frames that turn the wheel without completing a step rely on the final assignment of `m_freeFlySpeed` to discard whatever the game asked for, which already happens unconditionally; I note that in the comment there. `PlanModeController` calls `ResetFlySpeed` with the camera, and that signature and its result do not change.

A test should pin down the stepping first: 20 up and down returns to 20, 1000 up stays and then goes down to 700, 28.8 goes to 40 or 20, and three steps from 20 give 50. For the wheel, it should cover four quarters giving one step, a fifth giving the second, a turn of direction, and a pause longer than 0.4 seconds starting afresh. It is also worth checking that the table is ascending and that its ends equal the two limits, since the clamp on the index depends on that.

@@ -6,7 +6,10 @@
  * configured speed. s_flySpeed is the base speed that is saved to config, and s_appliedSpeed is
  * the speed for the current frame once Run is applied. The UpdateFreeFly prefix sets
  * s_appliedSpeed before the game's update, and the postfix then compares the game's speed against
- * it.
+ * it. Shift + mouse wheel moves s_flySpeed along the fixed list FlySpeedSteps: TakeWheelSteps
+ * turns the wheel travel of one scroll into whole steps, and StepFlySpeed finds the speed that
+ * many entries away. A configured speed need not be on the list; it is used as it is until the
+ * first step moves it to an entry.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -21,6 +24,20 @@
         internal const float MaxFlySpeed = 1000f;
         private const float FastMultiplier = 3f;
         /// <summary>
+        /// Seconds without wheel movement after which the next movement counts as a new scroll.
+        /// </summary>
+        private const float WheelRestSeconds = 0.4f;
+        /// <summary>
+        /// Part of a notch that is forgiven when wheel travel is rounded up to whole steps, so that
+        /// fractions adding up to slightly more than one notch do not give a second step.
+        /// </summary>
+        private const float WheelSlack = 0.01f;
+        /// <summary>
+        /// A listed speed closer than this ratio to the current speed is passed over, so every step
+        /// can be felt. It only matters for speeds that are not on the list themselves.
+        /// </summary>
+        private const float NearStepRatio = 1.05f;
+        /// <summary>
         /// Frames with a speed change that did not come from the wheel, counted before one warning
         /// is logged. The count is not consecutive, and only ResetFlySpeed clears it.
         /// </summary>
@@ -31,10 +48,28 @@
         private const float StartClearance = 0.3f;
         private const float MaxPitch = 89f;
 
+        /// <summary>
+        /// The speeds in m/s that Shift + mouse wheel steps through. They must ascend, and the
+        /// first and last entries are the limits of the fly speed.
+        /// </summary>
+        private static readonly float[] FlySpeedSteps =
+        {
+            MinFlySpeed, 1.5f, 2f, 3f, 4f, 5f, 7f,
+            10f, 15f, DefaultFlySpeed, 30f, 40f, 50f, 70f,
+            100f, 150f, 200f, 300f, 400f, 500f, 700f,
+            MaxFlySpeed
+        };
+
         private static float s_flySpeed = DefaultFlySpeed;
         private static float s_appliedSpeed = DefaultFlySpeed;
         private static int s_phantomFrames;
         private static bool s_phantomLogged;
+        /// <summary>Notches turned in the current scroll, positive for wheel up.</summary>
+        private static float s_wheelTravel;
+        /// <summary>Speed steps already given for the current scroll, never negative.</summary>
+        private static int s_wheelSteps;
+        /// <summary>Unscaled time of the last wheel movement that was used for the speed.</summary>
+        private static float s_lastWheelTime;
 
         internal static void ResetFlySpeed(GameCamera camera)
         {
@@ -44,7 +79,83 @@
             s_appliedSpeed = s_flySpeed;
             s_phantomFrames = 0;
             s_phantomLogged = false;
+            // A scroll from an earlier plan-mode session must not count toward the next step.
+            s_wheelTravel = 0f;
+            s_wheelSteps = 0;
             camera.m_freeFlySpeed = s_flySpeed;
+        }
+
+        /// <summary>
+        /// Moves the base speed by a number of list entries, saves it to config and shows it.
+        /// Zero steps leave everything as it is, without a message.
+        /// </summary>
+        private static void ChangeFlySpeed(int steps)
+        {
+            if (steps == 0) return;
+            s_flySpeed = StepFlySpeed(s_flySpeed, steps);
+            Plugin.PlanFlySpeed.Value = s_flySpeed;
+            // At either end the message still appears, so a wheel that no longer changes the
+            // number does not look broken.
+            PlanUi.Toast($"Fly speed {s_flySpeed:0.#} m/s{RangeNote(s_flySpeed)}, " +
+                         $"{RunSpeed():0.#} m/s with Run (Shift + mouse wheel)");
+        }
+
+        private static string RangeNote(float speed)
+        {
+            if (speed <= MinFlySpeed) return " (slowest)";
+            if (speed >= MaxFlySpeed) return " (fastest)";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns wheel movement into speed steps, positive for wheel up. One scroll gives as many
+        /// steps as it has notches, rounded up, however the movement is spread over frames.
+        /// </summary>
+        private static int TakeWheelSteps(float wheel)
+        {
+            float now = Time.unscaledTime;
+            bool rested = now - s_lastWheelTime > WheelRestSeconds;
+            bool turnedBack = s_wheelTravel * wheel < 0f;
+            if (rested || turnedBack)
+            {
+                s_wheelTravel = 0f;
+                s_wheelSteps = 0;
+            }
+            s_lastWheelTime = now;
+            s_wheelTravel += wheel;
+
+            // Rounding up makes the first movement of a scroll act at once, even on a wheel that
+            // reports small fractions. With 0.25 per frame the first frame gives a step, the next
+            // three give none, and the fifth gives the second step.
+            int total = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(s_wheelTravel) - WheelSlack));
+            int steps = total - s_wheelSteps;
+            s_wheelSteps = total;
+            return wheel > 0f ? steps : -steps;
+        }
+
+        /// <summary>
+        /// The listed speed the given number of steps above (positive) or below (negative) a
+        /// speed, stopping at the ends of the list. The steps must not be zero.
+        /// </summary>
+        private static float StepFlySpeed(float speed, int steps)
+        {
+            int last = FlySpeedSteps.Length - 1;
+            int index;
+            // The search finds the first entry clearly beyond the speed, which is one step away.
+            // From 20 that is 30 or 15; from 28.8 it is 40 or 20, since 30 is too close.
+            if (steps > 0)
+            {
+                index = 0;
+                while (index < last && FlySpeedSteps[index] < speed * NearStepRatio) index++;
+                index += steps - 1;
+            }
+            else
+            {
+                index = last;
+                while (index > 0 && FlySpeedSteps[index] > speed / NearStepRatio) index--;
+                index += steps + 1;
+            }
+            return FlySpeedSteps[Mathf.Clamp(index, 0, last)];
         }
 
         // Places the camera behind and above the player's eye, looking along the player's facing.
@@ -106,6 +217,20 @@
             return ZInput.GetButton("Run") || ZInput.GetButton("JoyRun");
         }
 
+        /// <summary>The fly speed while Run is held.</summary>
+        private static float RunSpeed()
+        {
+            return s_flySpeed * FastMultiplier;
+        }
+
+        // The wheel sets the fly speed only with Shift held, and not while the pointer is over the
+        // plan UI or a modal is open.
+        private static bool WheelSetsSpeed()
+        {
+            return (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) &&
+                   !PlanUi.ContainsPointer(Input.mousePosition) && !PlanUi.ModalOpen;
+        }
+
         // Hold the right or middle mouse button to look around; the middle button also orbits.
         private static bool LookHeld()
         {
@@ -202,7 +327,7 @@
             {
                 if (!PlanModeController.Active) return true;
                 // Run multiplies the plan-mode fly speed.
-                s_appliedSpeed = RunHeld() ? s_flySpeed * FastMultiplier : s_flySpeed;
+                s_appliedSpeed = RunHeld() ? RunSpeed() : s_flySpeed;
                 __instance.m_freeFlySpeed = s_appliedSpeed;
                 // While a plan field is being typed in, the game's whole free-fly update is
                 // skipped, so typed keys do not move the camera.
@@ -240,15 +365,11 @@
                 // the wheel is ignored and, after a number of frames, logged once.
                 bool pendingSpeed = __instance.m_freeFlySpeed != s_appliedSpeed;
                 float wheel = UnityEngine.Input.mouseScrollDelta.y;
-                if (wheel != 0f && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) &&
-                    !PlanUi.ContainsPointer(Input.mousePosition) && !PlanUi.ModalOpen)
-                {
-                    // Wheel down multiplies by 0.8 and wheel up by 1.44, clamped to 1..1000. From
-                    // 20, one step up gives 28.8 and one step down gives 16. The steps are not
-                    // inverses: up then down from 20 gives 23.04.
-                    s_flySpeed = Mathf.Clamp(wheel < 0f ? s_flySpeed * 0.8f : s_flySpeed * 1.44f, MinFlySpeed, MaxFlySpeed);
-                    Plugin.PlanFlySpeed.Value = s_flySpeed;
-                    PlanUi.Toast($"Fly speed {s_flySpeed:0.#} m/s (Shift + mouse wheel)");
+                if (wheel != 0f && WheelSetsSpeed())
+                {
+                    // Each notch moves one entry along FlySpeedSteps. From 20, one notch up gives
+                    // 30 and one notch down gives 15, and up then down gives 20 again.
+                    ChangeFlySpeed(TakeWheelSteps(wheel));
                 }
                 else if (pendingSpeed && wheel == 0f)
                 {
@@ -261,8 +382,9 @@
                                               $"(vanilla asked for {__instance.m_freeFlySpeed:0.##} m/s: gamepad X/Y held, or a stuck scroll value)");
                     }
                 }
-                // Writing back the base speed discards the game's change. The next prefix applies
-                // the Run multiplier again.
+                // Writing back the base speed discards the game's change, also on frames where the
+                // wheel turned but has not reached the next step. The next prefix applies the Run
+                // multiplier again.
                 __instance.m_freeFlySpeed = s_flySpeed;
             }
         }
